The boss home screen fills its two description labels from the first home in the config table and never touches them again. A player who picks another home still reads the first home's text, while entering goes to the one they picked. The descriptions should always belong to the currently selected home, both when the screen first opens and after every pick. A home with no description text of its own should show the first home's text rather than blank labels. The way a description is divided between the two labels must stay as it is.

The description labels are written in exactly one place today, inside the loop in Start, behind the test i == 0. That branch splits the first row's desc on the full-width semicolon, puts every part but the last into mDescRight after the colour tag, and puts the last part into mDescButtom. For every other row the desc field is passed over, so whatever the config says about the second or third home never gets to those labels.

Selection is a separate matter. ShowTransPanel opens the transfer panel for the given index and then stores that index in nSelect, and the enter request takes its chapter from mHomeInfoList[nSelect]. So the index decides where the player goes, but nothing on that path writes to the labels. Each BossHomeItem calls ShowTransPanel with its own index, which makes that method the natural moment for the text to change.

Take a table whose first row reads "A；B；C" and whose third row reads "D；E". Today the right label gets "[a3bed1]A\nB\n" and the bottom one gets "C". Picking index 2 leaves both as they are, although nSelect is now 2 and the request would carry the third row's id. With the new lines the same pick sets the right label to "[a3bed1]D\n" and the bottom one to "E", and picking index 0 again brings back the first pair exactly.

The smallest fix would be to copy the splitting code into ShowTransPanel, but then the rule for dividing a description would live in two places and could drift. Splitting on demand inside one shared method would also work. I prefer to prepare the text for every row while the table is being read, because the class already keeps lists that share an index with the items, and a third list fits that pattern. It also means the question of what a row without text shows is settled once, in the loop, and a pick only assigns two ready strings.

So each row gets a small HomeDesc holding a right and a bottom string, stored in mDescList at the same index as the row. BuildDesc does the splitting and ShowDesc does the assigning. HomeDesc is a private nested class, since nothing outside this behaviour has any use for it. The separator and the colour tag become constants beside the lists, with the same values the loop uses now.

Rows with no text need a decision. Because only the first row's desc has ever been displayed here, it is quite possible that the other rows were left empty in the config and nobody had cause to notice. Showing such a row literally would leave the right label with a bare colour tag and the bottom one empty, which is worse than what the player gets now. BuildDesc therefore returns the first entry of mDescList when a later row's text is null or empty. With an empty second row, picking index 1 still shows "[a3bed1]A\nB\n" and "C".

The first row itself must not take that fallback, as there is nothing earlier to fall back to. The check asks whether mDescList already holds something, so the first row always goes through the split. An empty first row gives the colour tag alone on the right and an empty string at the bottom, just as the present loop does. A row without any separator, say "F", likewise keeps today's rule: the right label holds only the colour tag and "F" goes to the bottom.

The opening state matters as well. Once the grid is repositioned, Start calls ShowDesc(nSelect) instead of assuming row 0. The field defaults to 0, so the usual result is the same text as today. As nSelect is public, though, a scene could carry another starting value, and in that case the enter request would already use that row; the labels should agree with it. That is a small visible difference for such a scene, and it is the wanted one.

That call also has to be safe. An empty table today runs the loop zero times and leaves the labels alone, and Start then goes on to begin the count polling. Indexing mDescList blindly would throw before InvokeRepeating is reached, so ShowDesc checks the index against the list and returns without writing when it is out of range. The same check covers a starting index set beyond the table: the labels then keep the text they were given in the scene.

In ShowTransPanel I keep the existing order. The panel's Show comes first, then nSelect is stored, and only then do the labels change. Show receives this behaviour as an argument and might read something from it, so moving the assignment ahead of it would be an unneeded risk. If the index is bad, mHomeInfoList[index] still throws before anything is stored, as it does now.

If the player closes the transfer panel without entering, nSelect keeps the picked index, and the labels now keep that home's text too. I think that is right, because the two stay in agreement. Whether the panel covers the labels while it is open is a layout question I still have to check in the scene, but the text is correct either way once the panel is gone.

Several comments stop being true and have to move along with the behaviour. The header says the labels come from the first row and describes ShowTransPanel as only storing an index. The summary over the lists speaks of two parallel lists, and there will be three. nSelect also deserves a short summary now, because it governs the text as well as the destination. The public fields keep their names and types, including mDescButtom with its spelling, since scene references probably hang on them.

A test should build a table with three rows: "A；B；C", an empty one, and "D；E". After Start it should expect the first row's pair of strings. It should then call ShowTransPanel with 2, 1 and 0 in turn, checking both labels after each call, so that the switch, the fallback and the return are all pinned, and checking nSelect alongside them. A second case with an empty table should confirm that Start finishes without an exception and leaves the labels untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the boss home list from the BossHomeDataTbl config, with one cloned item per row, and
- * fills the two description labels from the first row's text. It then polls every half second
+ * fills the two description labels from the selected row's text. It then polls every half second
  * until DungeonsManager.nOmbc is non-null, pushes each home's boss count into its item and stops
- * polling. ShowTransPanel stores the selected index, and OpenBossHome reads that index, so a
- * selection must happen first or entry 0 is used. Entering sends a DungeonMainLineTransferBossReq
+ * polling. ShowTransPanel stores the selected index and switches the descriptions to that home.
+ * OpenBossHome reads the same index, so a selection must happen first or the starting value of
+ * nSelect (0 by default) is used. Entering sends a DungeonMainLineTransferBossReq
  * through DungeonsCommand.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public GameObject mItemTemple;
     public UIGrid mItemGrid;
 
+    /// <summary>
+    /// Index of the selected home: its text is on the labels, and OpenBossHome enters it.
+    /// </summary>
     public int nSelect = 0;
 
     public BossHomeTransPanel mTranPanel;
@@ -23,10 +27,16 @@
     public UILabel mDescButtom;
 
     /// <summary>
-    /// Kept parallel to mItemList: entry i here belongs to item i there, and UpdateBossCount walks
-    /// both with the same index.
+    /// Kept parallel to mItemList and mDescList: entry i here belongs to entry i there.
+    /// UpdateBossCount walks the items with the same index, and ShowDesc picks the text with it.
     /// </summary>
     private List<Config.CfgBossHome> mHomeInfoList = new List<Config.CfgBossHome>();
+    private List<HomeDesc> mDescList = new List<HomeDesc>();
+
+    // Full-width semicolon between the parts of a description, and the right label's colour tag.
+    private const char DESC_SEPARATOR = '；';
+    private const string DESC_COLOR = "[a3bed1]";
+
     private List<BossHomeItem> mItemList = new List<BossHomeItem>();
 
     void Start()
@@ -50,30 +60,42 @@
             item.bossHome = this;
             mItemList.Add(item);
 
-            if (i == 0)
-            {
-                // Splits on the full-width semicolon. Every part except the last is added to the
-                // right label with a newline, and the last part goes to the bottom label. For
-                // example "A；B；C" gives right "[a3bed1]A\nB\n" and bottom "C". Text with no
-                // separator leaves the right label holding only the colour tag.
-                string[] desc = info.desc.Split('；');
-                int nNum = desc.Length;
-
-                mDescRight.text = "[a3bed1]";
-
-                int j = 0;
-                for (j = 0; j < nNum - 1; j++)
-                {
-                    mDescRight.text += desc[j] + "\n";
-                }
-
-                mDescButtom.text = desc[j];
-            }
+            mDescList.Add(BuildDesc(info.desc));
         }
         mItemGrid.Reposition();
 
+        // Before anything is picked, the labels already match the home nSelect points at.
+        ShowDesc(nSelect);
+
         // First poll runs after 1 second, then every 0.5 seconds until UpdateBossCount cancels it.
         InvokeRepeating("UpdateBossCount", 1f, 0.5f);
+    }
+
+    /// <summary>
+    /// Splits a description into its label texts. Every part except the last goes to the right
+    /// label with a newline, and the last part goes to the bottom label. For example "A；B；C"
+    /// gives right "[a3bed1]A\nB\n" and bottom "C". Text with no separator leaves the right label
+    /// holding only the colour tag.
+    /// </summary>
+    private HomeDesc BuildDesc(string text)
+    {
+        // A later row without its own text shares the first row's description.
+        if (mDescList.Count > 0 && string.IsNullOrEmpty(text))
+        {
+            return mDescList[0];
+        }
+
+        string[] parts = text.Split(DESC_SEPARATOR);
+        int nLast = parts.Length - 1;
+
+        HomeDesc desc = new HomeDesc();
+        desc.right = DESC_COLOR;
+        for (int i = 0; i < nLast; i++)
+        {
+            desc.right += parts[i] + "\n";
+        }
+        desc.bottom = parts[nLast];
+        return desc;
     }
 
     void OnEnable()
@@ -113,6 +135,22 @@
     {
         mTranPanel.Show(mHomeInfoList[index], this);
         nSelect = index;
+        ShowDesc(index);
+    }
+
+    /// <summary>
+    /// Puts the given home's description on the two labels. An index outside the list, as with an
+    /// empty table, leaves the labels as they are.
+    /// </summary>
+    private void ShowDesc(int index)
+    {
+        if (index < 0 || index >= mDescList.Count)
+        {
+            return;
+        }
+
+        mDescRight.text = mDescList[index].right;
+        mDescButtom.text = mDescList[index].bottom;
     }
 
     public void OpenBossHome()
@@ -129,4 +167,13 @@
         // The active task id is cleared after the enter request is sent.
         ManagerTemplate<TaskManager>.instance.ActiveTaskID = 0;
     }
+
+    /// <summary>
+    /// Label texts of one home, ready to be shown.
+    /// </summary>
+    private class HomeDesc
+    {
+        public string right;
+        public string bottom;
+    }
 }
